Saving the global asset ownership settings pushes the chosen ownership style onto the ownership data class and the user and department association types. The code that does this says nearly everything twice: two hand-built permission lists, three near-identical loads, and two branches that repeat the same assignments with different values. A change to one association type can easily miss the other, and the two edit control identifiers are buried among the assignments. Please simplify it so each rule is stated once. Saved results, permissions requested, save order and behaviour when an item cannot be loaded must stay the same.

OnSave does a small job in a long way. It loads three items, works out what the ownership style means for them, sets a handful of properties and saves them. Nothing in that is wrong today, but the style rule is spread over two branches, and the user and department association types are treated identically by statements that merely happen to agree.

The repetition has three sources. The first is permissions: one list is filled with DataClassRead and DataClassWrite, another with ResourceAssociationRead and ResourceAssociationWrite, using the same create-and-add pattern. The second is loading: each of the three items goes through Item.GetItem with a list and ItemLoadFlags.Default, followed by an as cast. The third is the if/else on OwnershipStyle, where both branches assign the same three properties and only the values differ.

The cost shows when someone changes a rule. Suppose the cap for one owner has to be handled differently: the present lines need the same correction for userAssocType and deptAssocType, in the correct branch. The IsUserEditable flags sit further down again, so the treatment of a single association type is split over two spots. Forgetting the department half compiles cleanly and leaves users and departments following different rules.

For loading, I want one private generic method that takes the item's guid and the read and write permissions, builds the list, calls Item.GetItem and returns the result as the requested type. The class constraint is what makes the as cast legal on a type parameter. It keeps the important property of the present code: an item that is missing, or is of another type, comes back as null and does not throw a cast exception.

I considered keeping the two lists and only extracting the call, but then the method would still receive a list that every caller must prepare. Passing the two permissions makes each load read as a complete statement of what it needs. The price is that the association pair is named at both association loads, and that each of them gets its own list where they share one now. The contents are the same two permissions in the same order, so the request to Item.GetItem is equivalent.

For the style, the only real decision is whether there is a single owner. I compute that once as a boolean and derive the cardinality and the edit control from it. A switch over the styles is the other obvious shape, but the present condition is simply single against everything else, and a switch would need a default case to preserve that. The boolean says it directly.

Taking single as the input, the present lines set MaximumCardinality to 1 on both association types and EditControlClassGuid to the guid beginning 264F5832, the radio buttons. Under the new lines the boolean is true, the cardinality variable is 1, each association type receives 1, and the radio-button guid is chosen. For a style other than single, the present else branch gives -1 on both and the guid beginning dedb570e, the check boxes. The new lines give a false boolean, -1 and that same check-box guid. A stored value that matches no named style also lands on the -1 side in both versions, because the comparison is still only against single.

The two guids deserve names, because at the moment only trailing comments tell them apart. I put them beside the other fields as private static readonly values, since a Guid cannot be a const in C#. Being static, they add nothing to the state of a settings instance, and being private, they offer nothing new to other code. I copy the strings character for character, including the mixed case of the first one.

The association types get a second small method that sets the maximum cardinality and clears IsUserEditable together. That is where the protection against drift comes from: OnSave calls it for the user type and for the department type with the same number, so the pair can only differ if someone deliberately passes something different. I pass the cardinality in so that the method needs no knowledge of styles. I type that parameter as int, which the literals 1 and -1 suggest; the property is probably an int, and the compiler settles it if not.

Failure behaviour needs care. All three loads still happen before the null check, so one missing item still means that none of the three is changed, and the base save still follows. The saves stay where they are: the data class, then the user type, then the department type. The assignments shift slightly, because the edit control is now set before the cardinalities. If DataClassPresentation were null, the exception would still come before any of the three saves; the only difference is that the in-memory association types would not yet have been touched. I accept that, as nothing has been written at that point either way.

Other code reads this setting too. A multi-type ownership control compares OwnershipStyle with OWNERSHIP_STYLE.single, and an asset list display type casts it to int and compares it with 0. Neither depends on how OnSave is arranged, and I leave the public property, the enums and their values alone, so both keep compiling and reading what they read now. Nothing outside this class needs to change along with it.

A test should pin the outcome and not the helpers. Saving with single should leave both association types at 1, not user-editable, with the radio-button control on a user-editable data class. Saving with another style should give -1 and the check-box control with the same flags. Switching from one to the other and back is worth covering, since it shows that every property is reassigned on each save. A last case should make one association type unavailable and check that the other two items are left unsaved while the settings item itself is still saved. Such tests probably need a running platform database, so at a minimum I would check these cases by hand on the settings page.

@@ -33,6 +33,11 @@
 		private OWNERSHIP_STYLE m_ownershipStyle;
 		private OWNERSHIP_RULE m_ownershipRule;
 
+		// Edit controls for the ownership data class: radio buttons when only one owner is allowed,
+		// check boxes otherwise.
+		private static readonly Guid s_radioButtonsControlGuid = new Guid("264F5832-0031-44f9-9F4D-5C8E38F1A322");
+		private static readonly Guid s_checkBoxesControlGuid = new Guid("dedb570e-4a1a-4579-89ad-0b5c0852c67d");
+
 		public AssetContractGlobalSettings()
 		{
 		}
@@ -53,43 +58,34 @@
 		
 		protected override void OnSave(bool bExistingItem)
 		{
-			List<Guid> reqDataClassPermission = new List<Guid>();
-			reqDataClassPermission.Add(SecurityPermissionConstant.DataClassRead);
-			reqDataClassPermission.Add(SecurityPermissionConstant.DataClassWrite);
-						
-			List<Guid> reqAssociationPermission = new List<Guid>();
-			reqAssociationPermission.Add(SecurityPermissionConstant.ResourceAssociationRead);
-			reqAssociationPermission.Add(SecurityPermissionConstant.ResourceAssociationWrite);
-			
 			// Each item is loaded with read and write permission for its kind and cast to its
 			// editable type. If any of the three is null, nothing is changed, but the base save
 			// still runs.
-			EditableResourceDataClass ownershipDataClass = Item.GetItem(GeneralConstants.constOwnershipDataClassGuid, reqDataClassPermission, ItemLoadFlags.Default ) as EditableResourceDataClass;
-			EditableResourceAssociationType userAssocType = Item.GetItem(AssetConstants.constFixedAssetUserAssocTypeGuid, reqAssociationPermission, ItemLoadFlags.Default ) as EditableResourceAssociationType;
-			EditableResourceAssociationType deptAssocType = Item.GetItem(AssetConstants.constFixedAssetDepartmentAssocTypeGuid, reqAssociationPermission, ItemLoadFlags.Default ) as EditableResourceAssociationType;
+			EditableResourceDataClass ownershipDataClass = LoadForEdit<EditableResourceDataClass>(
+				GeneralConstants.constOwnershipDataClassGuid,
+				SecurityPermissionConstant.DataClassRead,
+				SecurityPermissionConstant.DataClassWrite);
+			EditableResourceAssociationType userAssocType = LoadForEdit<EditableResourceAssociationType>(
+				AssetConstants.constFixedAssetUserAssocTypeGuid,
+				SecurityPermissionConstant.ResourceAssociationRead,
+				SecurityPermissionConstant.ResourceAssociationWrite);
+			EditableResourceAssociationType deptAssocType = LoadForEdit<EditableResourceAssociationType>(
+				AssetConstants.constFixedAssetDepartmentAssocTypeGuid,
+				SecurityPermissionConstant.ResourceAssociationRead,
+				SecurityPermissionConstant.ResourceAssociationWrite);
 			if ((ownershipDataClass != null) && (userAssocType != null) && (deptAssocType != null))
 			{
 				// single caps both association types at cardinality 1 with a radio-button editor.
 				// Every other style sets -1 and uses check boxes.
-				if( this.OwnershipStyle == OWNERSHIP_STYLE.single)
-				{
-					userAssocType.MaximumCardinality=1;
-					deptAssocType.MaximumCardinality=1;
+				bool bSingleOwner = (this.OwnershipStyle == OWNERSHIP_STYLE.single);
+				int maximumCardinality = bSingleOwner ? 1 : -1;
+				ownershipDataClass.DataClassPresentation.EditControlClassGuid = bSingleOwner ? s_radioButtonsControlGuid : s_checkBoxesControlGuid;
 
-					ownershipDataClass.DataClassPresentation.EditControlClassGuid=new Guid("264F5832-0031-44f9-9F4D-5C8E38F1A322"); //radio buttons
-				}
-				else
-				{
-					userAssocType.MaximumCardinality=-1;
-					deptAssocType.MaximumCardinality=-1;
-
-					ownershipDataClass.DataClassPresentation.EditControlClassGuid=new Guid("dedb570e-4a1a-4579-89ad-0b5c0852c67d"); //check boxes
-				}
 				// For every style, the data class is made user-editable and both association types
 				// are not.
 				ownershipDataClass.UserEditable=true;				
-				userAssocType.IsUserEditable=false;
-				deptAssocType.IsUserEditable=false;
+				ConfigureAssociationType(userAssocType, maximumCardinality);
+				ConfigureAssociationType(deptAssocType, maximumCardinality);
 			
 				// Save all together
 				ownershipDataClass.Save();
@@ -100,6 +96,29 @@
 			// The base save runs after the three item saves, or alone when any of the items failed
 			// to load.
 			base.OnSave( bExistingItem );
+		}
+
+		/// <summary>
+		/// Loads an item with the given read and write permissions. Returns null when the item is
+		/// not found or is not of the requested type.
+		/// </summary>
+		private static T LoadForEdit<T>(Guid itemGuid, Guid readPermission, Guid writePermission) where T : class
+		{
+			List<Guid> reqPermission = new List<Guid>();
+			reqPermission.Add(readPermission);
+			reqPermission.Add(writePermission);
+
+			return Item.GetItem(itemGuid, reqPermission, ItemLoadFlags.Default ) as T;
+		}
+
+		/// <summary>
+		/// Applies the settings that the user and department association types share. The caller
+		/// saves the association type.
+		/// </summary>
+		private static void ConfigureAssociationType(EditableResourceAssociationType assocType, int maximumCardinality)
+		{
+			assocType.MaximumCardinality=maximumCardinality;
+			assocType.IsUserEditable=false;
 		}
 
 		/// <summary>
